Saving or loading an advanced single bar graph leaves a temporary folder behind whenever the work inside it fails, and loading also fails when the project's 108.xml is read-only. The temporary folder should always go away, and read-only projects should load normally.

Both methods make a randomly named folder under the temp path, let the base class work on a single bar graph file inside it, and then call Directory.Delete as an ordinary statement. That only runs if everything before it succeeds. If base.WriteXML, own.ReadXml, the copy or base.ReadXML throws, the exception leaves the method and the folder stays, with whatever project data was already put in it. Every failed attempt makes another folder, because the name is new each time.

Loading has a second cause. File.Copy carries the file attributes over, so a read-only 108.xml gives a read-only 9.xml in the scratch folder, and on Windows Directory.Delete refuses to remove a read-only file. The load then throws after base.ReadXML has already finished its work, and the folder remains as well. A finally block alone would not cure this, since the deletion itself is what fails.

So I put the work in each method in a try block with the deletion in finally, and I fill the scratch file in ReadXML from the bytes of the source rather than through File.Copy. The new file then has ordinary attributes while its content is identical. Clearing the attribute after File.Copy would also do, but it needs an extra step for something that need not be copied at all. I add no catch, because a damaged file should still reach the caller as the same exception.

Take a read-only but valid 108.xml: today the object is read and then the deletion throws an access error; with the change the method returns and the folder is gone. Take a 108.xml cut off halfway: base.ReadXML probably throws an XML error, today leaving the folder and its 9.xml; afterwards the same error comes out and nothing remains. A missing 108.xml still goes to base.ReadXML with an empty folder. Tests should pin down the read-only load, and that a failing load leaves no new folder in the temp path. One thing still has to be checked: that the base class closes its file when it fails, since an open handle could make the deletion throw and hide the first error.

@@ -45,9 +45,15 @@
             // SingleBargraph writes its row into its own file (9.xml), so it writes it in a scratch folder.
             string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(scratch);
-            base.WriteXML(pfilestream, scratch);
-            own.ReadXml(scratch + "\\" + (int)DrawingObjects.SINGLEBARGRAPH + CommonConstants.objectXMLFileExtension);
-            Directory.Delete(scratch, true);
+            try
+            {
+                base.WriteXML(pfilestream, scratch);
+                own.ReadXml(scratch + "\\" + (int)DrawingObjects.SINGLEBARGRAPH + CommonConstants.objectXMLFileExtension);
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
             DataRow row = file.Tables["ObjInfo"].Rows.Add(defaults.Tables["ObjInfo"].Rows[0].ItemArray);
             foreach (DataColumn column in own.Tables["ObjInfo"].Columns)
                 row[column.ColumnName] = own.Tables["ObjInfo"].Rows[0][column];
@@ -65,10 +71,17 @@
             string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(scratch);
             pFilePath = pFilePath + "\\108" + CommonConstants.objectXMLFileExtension;
-            if (File.Exists(pFilePath))
-                File.Copy(pFilePath, scratch + "\\" + (int)DrawingObjects.SINGLEBARGRAPH + CommonConstants.objectXMLFileExtension);
-            base.ReadXML(pfilestream, scratch, pObjID);
-            Directory.Delete(scratch, true);
+            try
+            {
+                // File.Copy would keep a read-only attribute, and the scratch folder could not be deleted.
+                if (File.Exists(pFilePath))
+                    File.WriteAllBytes(scratch + "\\" + (int)DrawingObjects.SINGLEBARGRAPH + CommonConstants.objectXMLFileExtension, File.ReadAllBytes(pFilePath));
+                base.ReadXML(pfilestream, scratch, pObjID);
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
         }
 
         /// <summary>
